Reading a Global table from XML and writing it back quietly loses data. Any attribute other than the name, and any child element the class does not recognise, is gone after the round trip, with no sign to the caller that something was dropped. A table definition that passes through us should come out with that extra content intact, and calling code should be able to look at it and change it. Tables that carry only the content we already understand must be written exactly as they are today. Extra elements may come after the columns when written.

The table class reads and writes its own XML by hand, so whatever it does not explicitly pick up has no place to live. On the way in it takes `reader["name"]` and no other attribute, and any child element that reaches the `default` branch goes through `reader.Skip()`. On the way out it writes the name, the description, the action and the columns. Nothing records that something was passed over, so the loss only shows if someone compares the two documents.

Take `<table name="patients" key="id"><description>d</description><note>keep</note></table>`. Under the present lines `Name` becomes `patients`, `key` is never looked at, and `note` is skipped. Writing the object gives a `table` element with `name="patients"`, the description and an action element, and neither `key` nor `note`. I want the same input to give `name="patients" key="id"`, then the description and action, then `<note>keep</note>`.

The narrow answer would be a typed property for each missing item, but I do not have a definite list of them, and the next unfamiliar element would be lost in the same way. Throwing on unknown content would at least be loud, yet it would turn documents that load today into failures. Keeping the unrecognised parts generically solves the actual problem, and it leaves room to promote an item to a real property later if we need to interpret it.

For storage I use two lists, one of `XmlAttribute` and one of `XmlElement`, exposed as `AdditionalAttributes` and `AdditionalElements`. They create themselves on first access, as the `_columns` field beside them suggests is the habit here. `System.Xml` is already in use, and its DOM types carry prefix, namespace and nested content, which a dictionary of strings would flatten. Both lists are public, so a caller can inspect, add or remove entries before writing.

In the `default` branch, `XmlDocument.ReadNode` replaces `Skip`. The important point is where the reader ends up: `ReadNode` builds the element with its whole subtree and leaves the reader on the node after it, which is the same position `Skip` leaves. The following `break` therefore carries on as before, and this holds for an empty element such as `<note />` too. One `XmlDocument` per read is enough to own all the kept nodes.

Attributes need more care with position. I walk them with `MoveToNextAttribute`, and afterwards the reader sits on the last attribute, where `IsEmptyElement` no longer describes the table. So `MoveToElement` has to follow the loop before any element handling starts. Without it, a self-closing table could be treated as one with children. `Name` is still assigned from `reader["name"]` before the walk, so its value does not change, including when the attribute is missing.

Two kinds of attribute stay out of the list. `name` already has its property, and keeping it twice would make the writer emit a duplicate attribute. Namespace declarations are left out as well, because the writer declares a prefix itself when a kept attribute or element needs one. A declaration that nothing in the kept names uses is therefore still dropped; that also means a prefix mentioned only inside text content would not get its declaration back, which I accept as a rare case.

When writing, the kept attributes must go out directly after the name, since a writer refuses attributes once element content has begun. The kept elements go after the column loop, in the order they were read. Their original position among the known children is not recorded, so an element that stood before the description moves to the end. Remembering positions would mean modelling the full child sequence, which is too much for this; if a consumer turns out to depend on order, that would have to be checked separately. Whitespace-only text inside a kept element may also be dropped, since the document uses its default whitespace handling; that keeps indented input from upsetting the output formatting.

For callers, `Global` holds these objects in a `List<GlobalTable>` and nothing about that type changes. The visible difference is in written XML: tables that arrived with extra content now carry it out again. For a table with no extra content both lists are empty, both new loops do nothing, and the output is the same as today.

A test should round-trip the example above and assert that `key` and `note` survive, that `name` appears once, and that `note` follows the columns. It should also cover a nested unknown element followed by a known one, to prove the reader position is right, a self-closing table with an extra attribute, to prove the return to the element, and a prefixed attribute. Finally, a table with only known content should produce the same text as before.

@@ -16,6 +16,10 @@
         #region private fields
 
         private List<GlobalTableColumn> _columns;
+
+        private List<XmlAttribute> _additionalAttributes;
+
+        private List<XmlElement> _additionalElements;
 
         #endregion private fields
 
@@ -53,6 +57,40 @@
             }
         }
 
+        /// <summary>
+        /// Attributes of this element that have no property of their own, kept so they can be written back
+        /// </summary>
+        public List<XmlAttribute> AdditionalAttributes {
+            get {
+                if (_additionalAttributes == null) {
+                    _additionalAttributes = new List<XmlAttribute>();
+                }
+
+                return _additionalAttributes;
+            }
+
+            set {
+                _additionalAttributes = value;
+            }
+        }
+
+        /// <summary>
+        /// Elements beneath this element that have no property of their own, kept so they can be written back
+        /// </summary>
+        public List<XmlElement> AdditionalElements {
+            get {
+                if (_additionalElements == null) {
+                    _additionalElements = new List<XmlElement>();
+                }
+
+                return _additionalElements;
+            }
+
+            set {
+                _additionalElements = value;
+            }
+        }
+
         #endregion properties
 
         #region public methods
@@ -72,6 +110,19 @@
 		public void ReadXml(XmlReader reader) {
             //Attributes are automatically read in
             Name = reader["name"];
+
+            //Keep all other attributes, the writer declares namespaces itself
+            var document = new XmlDocument();
+            while (reader.MoveToNextAttribute()) {
+                if (reader.Name != "name" && reader.Name != "xmlns" && reader.Prefix != "xmlns") {
+                    XmlAttribute attribute = document.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                    attribute.Value = reader.Value;
+                    AdditionalAttributes.Add(attribute);
+                }
+            }
+
+            //Go back from the last attribute to the "table" element
+            reader.MoveToElement();
 
             //Elements need to be read manually
             //Read to the same depth as the "table" element
@@ -100,7 +151,8 @@
 
                             break;
                         default:
-                            reader.Skip();
+                            //Reads the whole element and moves past it
+                            AdditionalElements.Add((XmlElement)document.ReadNode(reader));
                             break;
                     }
                 }
@@ -115,6 +167,10 @@
             //Attributes are automatically written out
             writer.WriteAttributeString("name", Name);
 
+            foreach (var attribute in AdditionalAttributes) {
+                attribute.WriteTo(writer);
+            }
+
             //Elements need to be manually wrote out
             writer.WriteElementString("description", Description);
             writer.WriteElementString("action", Action.ToString());
@@ -123,6 +179,10 @@
             foreach (var column in Columns) {
                 columnSerializer.Serialize(writer, column, XmlUtil.EmptySerializerNamespace);
             }
+
+            foreach (var element in AdditionalElements) {
+                element.WriteTo(writer);
+            }
         }
 
         #endregion public methods
